ProtectBytes compresses a whole buffer in one call, but the caller has no say in the compression level. Code that wants a fast pass over short-lived data, or the smallest output for data that is stored, must set up a stream by hand. Let callers pass a CompressionLevel to ProtectBytes. The result must still be readable by UnprotectBytes, and existing one-argument calls must behave as they do now.

ProtectBytes takes only a byte array and forwards it to DeflateEngine.CompressBuffer together with typeof(CompressionStream3). No compression level appears in that call, so the choice is left entirely to the engine. The streaming side of the class is already more flexible: ResourceTableWriter constructs a CompressionStream3 over a memory stream with CompressionLevel.BestCompression. A caller who has the whole buffer in hand and cares about the level has to repeat that kind of setup, although a one-shot helper exists for exactly this job.

I want an overload of ProtectBytes that takes the buffer and a CompressionLevel. It can be built from what this class already offers: a MemoryStream for the output, a CompressionStream3 in Compress mode at the requested level, one Write of the whole array, and then ToArray. The alternative is to pass the level to DeflateEngine.CompressBuffer, but the call here passes only the data and a type, so that would probably mean changing the engine as well. Going through CompressionStream3 also keeps the format the same as for any other stream of this class, so UnprotectBytes remains the matching reverse operation whatever level was used. I leave the one-argument method on its present path, because PagedMemoryStream compresses its pages with it and should keep getting the same bytes.

The order of operations matters most. A compressor may hold back data until it is closed, so reading the MemoryStream while the CompressionStream3 is still open could return a truncated result. The inner using block therefore has to end before ToArray runs. I also pass true for leaveOpen, so that the MemoryStream is released by its own using block and not by the compressor.

Take a 4096-byte array and CompressionLevel.BestCompression. Today there is no form of ProtectBytes that accepts the pair, and ProtectBytes(data) hands over the array with no level at all. With the overload, the compressor is created at BestCompression, receives Write(data, 0, 4096), is closed, and the collected output is returned. For an empty array the same path issues Write(data, 0, 0) and then closes. What the engine emits in that case still has to be checked, ideally against the one-argument method. I do not add a level to the text helper LoadFromString, because its byte encoding is chosen on the engine side and a second copy of that choice here could drift away from it.

The file's opening comment says that the static helpers hand their conversions to DeflateEngine, which is no longer true of every helper, so it needs an exception for this overload. The summary on the existing method should also say that the engine picks the level there, so that the two forms are easy to tell apart. A test should round-trip a repetitive buffer and a random one through the new overload and UnprotectBytes at more than one level, and compare the bytes exactly. It should also cover an empty array, and confirm that the one-argument call still round-trips.

@@ -4,6 +4,8 @@
  * Most members first check the disposed flag and throw ObjectDisposedException. Close and Dispose
  * share ReleaseResources, so the engine is closed at most once. Position follows the engine's
  * direction, and the static helpers hand one-shot string and buffer conversions to DeflateEngine.
+ * The one exception is ProtectBytes with a compression level, which writes the buffer through a
+ * CompressionStream3 of its own so that the level can be chosen.
  */
 using System;
 using System.IO;
@@ -233,11 +235,29 @@
         return DeflateEngine.CompressString(text, typeof(CompressionStream3));
     }
     /// <summary>
-    /// Compresses a whole buffer in one call.
+    /// Compresses a whole buffer in one call, at the level DeflateEngine picks.
     /// </summary>
     public static byte[] ProtectBytes(byte[] data)
     {
         return DeflateEngine.CompressBuffer(data, typeof(CompressionStream3));
+    }
+    /// <summary>
+    /// Compresses a whole buffer in one call at the given level. UnprotectBytes reverses it
+    /// without having to know which level was used.
+    /// </summary>
+    public static byte[] ProtectBytes(byte[] data, CompressionLevel level)
+    {
+        using (System.IO.MemoryStream output = new System.IO.MemoryStream())
+        {
+            // leaveOpen is true because output is released by its own using block.
+            using (CompressionStream3 compressor = new CompressionStream3(output, CompressionMode3.Compress, level, true))
+            {
+                compressor.Write(data, 0, data.Length);
+            }
+
+            // Only read the result here: the compressor may hold data back until it is closed.
+            return output.ToArray();
+        }
     }
     /// <summary>
     /// Reverses LoadFromString, decompressing a buffer back into text.
